The hero never reacts to the lights in this scene. The princess walks up to them, stops and looks left, right and left. A cue time exists for the moment the hero has seen the lights too, but nothing happens on it, so he stands motionless until his wink several seconds later. When that cue comes, he should look back and forward twice without walking, then face right again well before the wink. The look must stay aligned with the music like every other cue. The princess's moves, the wink and the timing of the attack must stay as they are.

The timeline has a cue, HeroiJaViuAsLuzes, set to 3000, which by its name marks the hero having seen the lights. No event or input is placed on it. The princess gets a small look around, with turns at 450, 850 and 1250 after her own cue, and what follows in the queue is a RIGHT input tied to HeroiAndaUmPouco and then the next hero event. The hero's next marked moment, HeroiDaPiscadinha, is at 9527, so a gap of 6527 ms opens after a cue that promises a reaction and gives none.

The scene already has a way to make him look the other way on the spot. In the attack part, flippedHorizontally goes to true at HeróiAtacaOAr + 500 and back to false at HeróiAtacaOAr + 1000. I use that same property for the look. The obvious alternative is short LEFT and RIGHT inputs, but those would probably move him as well as turn him, and he would then stand somewhere else for the wink and the attack. Setting the sprite's direction leaves his place in the scene alone.

The look is two rounds of back and forward, each side held for 400 ms. That matches the 400 ms between the princess's own turns, so the two characters move at a similar pace. I keep the hold and the number of rounds as named constants beside the cue times, because someone tuning the scene by eye will want to change them there. They are lengths and not moments, so they must not receive the music offset that the cues do, and their comment says so.

A small method queues the whole look from a start time. It receives HeroiJaViuAsLuzes at a point where the princess's events are being queued with her cue, so it should already hold the shifted value. With an offset of 0, nothing is queued on the cue today; with the new code he faces left at 3000, right at 3400, left at 3800 and right at 4200. With an offset of 1000 the same four events fall at 4000, 4400, 4800 and 5200, and the wink moves to 10527, so the gap between them is kept.

Each round ends with the turn to the right, so whatever count is chosen the last event leaves the sprite unmirrored. That matters for the wink, which should play with him facing the same way as before. At 4200 the look is over 5327 ms ahead of it, which leaves plenty of room even if someone lengthens the hold a little.

Once the look needs both directions, the attack's two inline callbacks would repeat the same assignments. I give the two directions a method each and let the attack use them as well. Its moments do not move: without an offset he is still mirrored at 12227 and turned back at 12727, with the presses at +550 and +750 in between. Passing a method directly to AddEvent is already done here for StopPrincess, so this needs nothing new from the base class.

Two things still have to be checked in the running scene. The hero's look probably overlaps the princess's last turn, so his events are queued after one of hers that fires later; since every event carries its own time that should be harmless, but it depends on how the base class walks its events. Also, if the scene can be cut short during one of the 400 ms looks back, he could be left mirrored, which is the same exposure the attack's half second already has.

A test should pin the four times and directions for an offset of 0 and for a non-zero one, that the last of them faces right, and that the hero's position does not change during the look. It should also confirm that the attack still mirrors him at +500 and turns him back at +1000.

@@ -45,6 +45,13 @@
         int HeróiAtacaOAr = 11727;
         int PrincesaViraDireitaESorri = 13427;
 
+        /// <summary>
+        /// How long the hero holds each side while he looks at the lights, and how many times he
+        /// looks back. These are lengths, not cue times, so the music offset is not added to them.
+        /// </summary>
+        const int HeroLookHold = 400;
+        const int HeroLookCount = 2;
+
         public CutScene101Cut5Var1(Rectangle area, string name) : base(area, name)
         {
             _area = area;
@@ -102,6 +109,9 @@
             AddEvent(() => { _princesa.TurnLeft(); }, PrincesaAteLuzEVira + 450);
             AddEvent(() => { _princesa.TurnRight(); }, PrincesaAteLuzEVira + 850);
             AddEvent(() => { _princesa.TurnLeft(); }, PrincesaAteLuzEVira + 1250);
+            // The hero has seen the lights too: he looks back and forward on the spot and is
+            // facing right again well before HeroiDaPiscadinha.
+            AddHeroLookAround(HeroiJaViuAsLuzes);
             commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, HeroiAndaUmPouco, HeroiAndaUmPouco + 400));
            
             AddEvent(() =>
@@ -112,16 +122,10 @@
             // +500 to +1000, so the last two presses happen while it is flipped.
             commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, HeróiAtacaOAr));
             commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, HeróiAtacaOAr + 200));
-            AddEvent(() =>
-            {
-                hero.animation.flippedHorizontally = true;
-            }, HeróiAtacaOAr + 500);
+            AddEvent(FaceHeroLeft, HeróiAtacaOAr + 500);
             commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, HeróiAtacaOAr + 550));
             commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, HeróiAtacaOAr + 750));
-            AddEvent(() =>
-            {
-                hero.animation.flippedHorizontally = false;
-            }, HeróiAtacaOAr + 1000);
+            AddEvent(FaceHeroRight, HeróiAtacaOAr + 1000);
             AddEvent(() => { _princesa.TurnRight(); }, PrincesaViraDireitaESorri);
         }
 
@@ -149,6 +153,31 @@
         void StopPrincess()
         {
             _princesa.VirtualHorizontalAnalogicStickX = 0;
+        }
+
+        /// <summary>
+        /// Queues the hero's look at the lights from start on: HeroLookCount times he faces left
+        /// for HeroLookHold and then turns right. Only the sprite is mirrored, no input is sent,
+        /// and the last event always leaves him facing right.
+        /// </summary>
+        void AddHeroLookAround(int start)
+        {
+            for (int i = 0; i < HeroLookCount; i++)
+            {
+                int lookBack = start + i * 2 * HeroLookHold;
+                AddEvent(FaceHeroLeft, lookBack);
+                AddEvent(FaceHeroRight, lookBack + HeroLookHold);
+            }
+        }
+
+        void FaceHeroLeft()
+        {
+            hero.animation.flippedHorizontally = true;
+        }
+
+        void FaceHeroRight()
+        {
+            hero.animation.flippedHorizontally = false;
         }
 
         /// <summary>
